A portal that has no logo resource gets nothing at all from the portal logo control: no picture, no text, and no link back to the root page, even when the link is switched on. The header is then blank and visitors lose that way home. Page authors should be able to ask for the portal's name in place of the missing logo, linked under the same setting as the picture, and give that text its own CSS class. This must be off by default, and portals that have a logo must render as they do today.

The control's whole output hangs on one condition in Render: LogoResourceID must be neither null nor Guid.Empty. Everything else, including the check on _renderHyperlink, sits inside that block. When the portal has no logo, the method writes nothing, and the comment above the condition says so outright.

For the picture alone that is sensible, because an img without a source is worse than no img. The trouble is that the link goes down with it. RenderHyperlink is documented as deciding whether a link to the portal's root page is rendered, yet with no logo it has no effect whatever its value. A freshly set up portal is probably the commonest case of this, and its header slot is simply blank.

The natural stand-in is the portal's name. It is already at hand: Render passes _WelriNo.CurrentPortal.Name to CreateFriendlyRelativePath when it builds the href. So no new data source is needed, and the text identifies the portal just as the logo would. I am taking Name to be a string, which its use in building a friendly path strongly suggests; the compiler will settle that at once.

I want this to be opt-in. Pages may already rely on the control being silent without a logo, for instance by placing their own heading next to it, and those pages would suddenly show the name twice. So a new boolean, RenderNameWithoutLogo, starts as false, and with that value the logo test alone decides whether anything is written, exactly as it does now.

The simplest alternative would be to leave Render alone and let each page place a separate label beside the control. That pushes the logo test and the link building into every page, and both already live here. Another would be to always write the name as alt text on the image, but that does nothing for the case at hand, since no image is written at all. Keeping the choice inside the control means the anchor code serves both forms.

In Render I split the condition into two named booleans. hasLogo carries the existing test over with the same two comparisons. showName is true only when hasLogo is false, the option is on and the name is not null or empty. The outer block runs when either holds. The last part of showName matters: without it, a portal with an empty name would yield an anchor with nothing readable in it, which is a worse result than no output.

Inside the block the anchor opens and closes as before, under _renderHyperlink, and only the content between the tags varies. I move the image writing into RenderLogo and put the text into RenderName, so the body of Render reads as a choice between two contents. RenderLogo issues the same calls in the same order as the present lines: src, a border of zero, the style attributes, then the img tag opened and closed. Its markup therefore should not shift by a character.

Take a portal named "Intranet" whose LogoResourceID is Guid.Empty. Today the first comparison passes, the second fails, and the output is empty. With the new option on and RenderHyperlink left at true, hasLogo is false and showName is true, so the control writes an anchor to the root page holding a span with the text Intranet. With RenderHyperlink false it writes only the span. With the new option left off, the output is empty, as it is now.

The name is text typed by somebody, so it has to be written as text and not as markup. WriteEncodedText on the writer does that: a portal called "R&D" comes out as R&amp;D in the page source and reads correctly in the browser. Plain Write would put the ampersand out raw, so I avoid it here.

Styling needs a decision. The existing Style property is an ImageStyle, and its attributes are meant for an img; applying them to a span could put image settings on an element where they mean nothing. I leave Style to the image and say so in its summary. The text gets a NameCssClass string instead, written as the class attribute of the span only when it has a value, so an unset class leaves a bare span. A full second style object would be heavier than one piece of text deserves.

Both new settings are plain fields, following _renderHyperlink, and are set as attributes in the markup. That carries the same limit as RenderHyperlink has: a value assigned from code is held only in the field, so code that sets it has to do so on each request. I prefer matching the neighbouring option to having two settings of one control behave differently in that respect. It also means the saved state of the control needs no new slot.

Two summaries would become incomplete and need to move along with the behaviour. The class summary says only that the logo is displayed, and the comment above the condition says that a missing logo means no output. The first should mention the name, and the second should speak of there being neither a logo nor a name to show.

A test should render the control into a string and pin a few cases: a portal with a logo gives the same markup whether the option is on or off; no logo with the option off gives an empty string; no logo with the option on gives the linked span, and the bare span when RenderHyperlink is false. It should also cover an empty name giving no output, a name with an ampersand being encoded, and the class appearing only when NameCssClass is set. Since CurrentPortal is reached statically, such a test probably needs a portal context prepared first, and that still has to be checked.

@@ -8,7 +8,7 @@
     using WelriNo.FriendlyUrls;
 
     /// <summary>
-    /// Displays the portal logo.
+    /// Displays the portal logo or, if requested, the portal's name when the portal has no logo.
     /// </summary>
     [PersistChildren(false), ParseChildren(ChildrenAsProperties = true), ToolboxData("<{0}:PortalLogo runat=server></{0}:PortalLogo>")]
     public class PortalLogo : Control
@@ -17,6 +17,8 @@
 
         private ImageStyle _style = null;
         private bool _renderHyperlink = true;
+        private bool _renderNameWithoutLogo = false;
+        private string _nameCssClass = null;
 
         /// <summary>
         /// Gets or sets a value indicating whether to render a link to the portal's root page or not.
@@ -29,7 +31,28 @@
         }
 
         /// <summary>
-        /// Gets the style of the prtoal's logo.
+        /// Gets or sets a value indicating whether to render the portal's name when the portal has no logo.
+        /// </summary>
+        [DefaultValue(false), Category("Behavior"), Description("Indicates whether to render the portal's name when the portal has no logo."), PersistenceMode(PersistenceMode.Attribute)]
+        public bool RenderNameWithoutLogo
+        {
+            get { return _renderNameWithoutLogo; }
+            set { _renderNameWithoutLogo = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the portal's name when it is rendered in place of the logo.
+        /// </summary>
+        [DefaultValue((string)null), Category("Appearance"), Description("The CSS class of the portal's name when it is rendered in place of the logo."), PersistenceMode(PersistenceMode.Attribute)]
+        public string NameCssClass
+        {
+            get { return _nameCssClass; }
+            set { _nameCssClass = value; }
+        }
+
+        /// <summary>
+        /// Gets the style of the portal's logo. It applies to the image only, see
+        /// <see cref="NameCssClass"/> for the portal's name.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ImageStyle Style
@@ -56,8 +79,10 @@
         /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"></see> object that receives the server control content.</param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // Nothing at all is rendered when the portal has no logo resource.
-            if ((_WelriNo.CurrentPortal.LogoResourceID != null) && (_WelriNo.CurrentPortal.LogoResourceID != Guid.Empty))
+            bool hasLogo = (_WelriNo.CurrentPortal.LogoResourceID != null) && (_WelriNo.CurrentPortal.LogoResourceID != Guid.Empty);
+            bool showName = !hasLogo && _renderNameWithoutLogo && !string.IsNullOrEmpty(_WelriNo.CurrentPortal.Name);
+            // Nothing at all is rendered when there is neither a logo nor a name to show.
+            if (hasLogo || showName)
             {
                 if (_renderHyperlink)
                 {
@@ -65,19 +90,51 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Href, UrlRewriter.Instance.CreateFriendlyRelativePath(_WelriNo.CurrentPortal.Name, _WelriNo.CurrentPortal.RootPage != null ? (int?)_WelriNo.CurrentPortal.RootPage.ID : null));
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
                 };
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, ResourceManager.GetResourceClientHyperlink(_WelriNo.CurrentPortal.LogoResourceID));
-                // A zero border stops browsers from drawing a link border around an image inside
-                // an anchor.
-                writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-                Style.AddAttributesToRender(writer);
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
+                if (hasLogo)
+                {
+                    RenderLogo(writer);
+                }
+                else
+                {
+                    RenderName(writer);
+                };
                 // Closes the anchor only when one was opened above, keeping the tags balanced.
                 if (_renderHyperlink)
                 {
                     writer.RenderEndTag();
                 };
             };
+        }
+
+        /// <summary>
+        /// Renders the image of the portal's logo.
+        /// </summary>
+        /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"></see> object that receives the image.</param>
+        private void RenderLogo(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, ResourceManager.GetResourceClientHyperlink(_WelriNo.CurrentPortal.LogoResourceID));
+            // A zero border stops browsers from drawing a link border around an image inside
+            // an anchor.
+            writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+            Style.AddAttributesToRender(writer);
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Renders the portal's name in place of a missing logo.
+        /// </summary>
+        /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"></see> object that receives the name.</param>
+        private void RenderName(HtmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(_nameCssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, _nameCssClass);
+            };
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            // The name is plain text, so it is encoded before it goes into the page.
+            writer.WriteEncodedText(_WelriNo.CurrentPortal.Name);
+            writer.RenderEndTag();
         }
 
         /// <summary>
